The boss robot can die more than once. When its gun points are gone, each trigger press, and any hit that comes after the robot is already dead, runs the death again. That means another 3500 points, another kill report, another explosion and another scheduled removal. A robot killed by the trigger also stays alive inside: it keeps firing, walking and taking damage until it is destroyed. Hits that drain its health while a gun is still attached can leave it frozen and never removed. The robot should die exactly once, by any route, and stop acting from that moment.

Two public entry points lead to death. TriggerPress calls DestroyingGun directly. OnUpdateHealthCount calls it once the fill value drops under 0.001. DestroyingGun checks only that GunPointList is empty. It never asks whether the robot has already died. So once the list is empty, every call repeats the whole death: it stops the agent, schedules another Destroy(gameObject, 3), scatters the parts again, adds 3500 to the score, calls OnKillEnemy, spawns another explosion and invokes DelayForGameOver again.

Take a robot with no gun points whose trigger is pressed three times within the 3 seconds before it is destroyed. Today the player gets 3 × 3500 = 10500 points and the star manager records three kills. Three explosions play. With the change, the first press scores 3500 and counts one kill, and the other two presses do nothing.

The flags are also split across the two routes. Only OnUpdateHealthCount sets mbAlive to false, and it does so before calling DestroyingGun. A kill through TriggerPress leaves mbAlive true, which causes three problems. ShootingFreaquency keeps restarting itself and fires from the wreck. MoveBossDelay keeps handing out destinations. Update calls agent.Resume and drives the walk and fire animations. The early return in OnUpdateHealthCount, whose comment says a dead robot takes no more hits, does not protect this robot either. The next RobortLifeReduce drains health, and when the fill reaches the threshold it calls DestroyingGun a second time.

The reverse also goes wrong. OnUpdateHealthCount is a public override, so it is probably also called from shared hit-handling code, not only through RobortLifeReduce. If it runs while a gun point remains and the fill falls under 0.001, it sets mbAlive to false and then calls DestroyingGun, which does nothing because the list is not empty. The robot ends up with its agent stopped and its firing loop ended, but it is never destroyed and never removed from AI_CharactersList. From what I know of the manager, an empty list is what signals that all AI are killed, so the level could never finish.

Both problems have the same cause: the death decision and the death effects live in different methods. I want DestroyingGun to be the only place that decides the robot is dead. It returns at once when mbAlive is already false. When the gun list is empty, it sets mbAlive to false as its first action, before any of the effects. OnUpdateHealthCount stops clearing mbAlive itself and just calls DestroyingGun when the fill is low. If a gun is still attached, the robot stays alive and can still be finished later by a hit or a trigger press once the guns are gone. This is a change callers can notice. A robot whose health ran out with a gun attached now keeps moving and shooting instead of freezing.

I considered a second flag, something like "already destroyed", next to mbAlive. That would keep OnUpdateHealthCount untouched. But it would leave two flags that can disagree, and the TriggerPress route would still never clear mbAlive. The firing and path loops already read mbAlive, so making it the single flag, set in a single place, is the smaller and more honest fix. There is also a public mbalive field with a lowercase a. Nothing in this class uses it and other code might, so I leave it alone.

Once mbAlive is reliable, the per-frame and per-tick code has to honour it. Update already stops the agent when the robot is dead, but it then goes on to set mbShoot, call ChangeAnimation or ChangeAnimationTowalk, and turn toward the target. A robot blasted apart while standing still would keep slewing to face the player. One blasted mid-walk would stay in the walk branch and keep its walk animation. I add an early return for a dead robot after the in-game check. It also forces mbShoot to false, so the agent stays stopped by the branch above and nothing else runs.

The two coroutines restart themselves instead of looping, so each tick is its own coroutine. A tick that was already waiting when the robot died still resumes after its wait. ShootingFreaquency only stops restarting at its end when mbAlive is false. Before that it still fires if mbShoot happens to be true. I add a dead check right after the wait that leaves with yield break, so a pending tick fires nothing. MoveBossDelay never checked mbAlive at all. It gets the same early exit after its wait, which also keeps it from starting the firing loop after death, and I reword its restart comment to say the loop runs until the robot dies.

I rejected calling StopAllCoroutines from DestroyingGun. The component derives from AI_ActionsScript, which may well run coroutines of its own on the same MonoBehaviour, and stopping all of them could break something I cannot account for here. Checks inside this class's own two coroutines affect only what this class started.

One more death effect is tied to the route taken. CheckForCanvas hides LifeBar_Canvas only when mfCurrrentLife is at or below zero. A robot killed by the trigger at full health keeps a full life bar floating over the wreck until it is destroyed 3 seconds later. The health route has a similar gap: the fill threshold is 0.001, so a life that is tiny but still positive counts as death while the bar stays up. DestroyingGun now hides the canvas when it exists, using the same null check CheckForCanvas uses. Every death then looks the same. CheckForCanvas keeps its current behaviour for hits that do not kill.

Here are the two health paths with the values the comments use, mfLifeTIme 1000 and 50 damage per hit. With life at 50 and no guns, RobortLifeReduce leaves 0 and a fill of 0, so DestroyingGun runs once, marks the robot dead and hides the bar. That is the same outcome as today, apart from the bar being hidden by the death itself. A trigger press after that returns at the mbAlive check, where today it would add another 3500. With life at 1000 and no guns, a trigger press now kills the robot. A following RobortLifeReduce leaves mfCurrrentLife at 1000, because OnUpdateHealthCount returns early. Today it would drop to 950.

Existing expectations still hold. A first RobortLifeReduce on a living robot without guns still subtracts the bullet damage. With guns attached it still changes nothing. A robot with guns attached that is hit straight through OnUpdateHealthCount still loses health, and its bar still fills in proportion. The only difference there is that it no longer freezes at the threshold.

A test should pin down that a robot killed through TriggerPress ignores later RobortLifeReduce calls, because mfCurrrentLife stays where it was. It should also check that a second TriggerPress, or a hit after a health kill, does not score, count or explode again. Where the test scene provides a LifeBar_Canvas, it should assert that the canvas is inactive after a trigger kill at full health. A test that drives life below the threshold while a gun point remains should show the robot still alive, and show that it can be finished by a trigger press once the list is empty.

Comments need to follow the code. The file header gains a sentence saying DestroyingGun is the single point of death and runs once. The DestroyingGun summary describes the new guard and the bar, and OnUpdateHealthCount explains why it no longer clears mbAlive itself.

@@ -5,7 +5,8 @@
  * ShootingFreaquency. Update reads arrival each frame to set mbShoot, switch the walk and fire
  * animations, and turn toward the target. The robot can only die once GunPointList is empty; then
  * OnUpdateHealthCount drains health, and DestroyingGun blows the robot apart and removes it from
- * the manager's list.
+ * the manager's list. DestroyingGun is the single place where the robot dies: it runs once, however
+ * it is reached, and clears mbAlive so that movement, turning and firing all stop with it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -59,6 +60,12 @@
 	public IEnumerator MoveBossDelay(float delay)
 	{
 		yield return new WaitForSeconds (delay);
+		// A dead robot keeps no path: it neither takes a new destination nor starts the firing
+		// loop, and it leaves here before the restart below.
+		if (!mbAlive)
+		{
+			yield break;
+		}
 		// Arrival is read as remaining distance within stopping distance; the robot only gets a
 		// new path point while it stands at its last one.
 		if (agent.remainingDistance <= agent.stoppingDistance)
@@ -70,7 +77,7 @@
 			mbreached = true;
 		}
 		// The coroutine restarts itself after every wait, so this check repeats every delay
-		// seconds for as long as the component runs.
+		// seconds until the robot dies.
 		StartCoroutine(MoveBossDelay (delay));
 	}
 
@@ -96,6 +103,12 @@
 		if (StaticVariables.mPopUpState != ePOPUP_STATE.InGame) {
 			return;
 		}
+		// Once dead the robot no longer aims, fires or switches animation; the blast has taken
+		// over and the agent stays stopped above.
+		if (!mbAlive) {
+			mbShoot = false;
+			return;
+		}
 		// Standing at the destination is the shooting state: mbShoot lets ShootingFreaquency fire,
 		// and the robot turns toward the target.
 		if (agent.remainingDistance <= agent.stoppingDistance)
@@ -152,6 +165,11 @@
 			yield return null;
 		}
 		yield return new WaitForSeconds (mDelay);
+		// A tick that was already waiting when the robot died fires nothing and ends the loop.
+		if( !mbAlive )
+		{
+			yield break;
+		}
 		if (mbShoot && StaticVariables.mPopUpState == ePOPUP_STATE.InGame) {		
 			miBulletNo = miBulletNo + 1;
 			// Only every miShootingFreaquency-th tick fires; with the 0.3 s delay and a value of
@@ -196,13 +214,26 @@
 	}
 
 	/// <summary>
-	/// Acts only when no gun points remain: it stops the agent, schedules destruction in 3 s,
-	/// scatters the parts, adds 3500 points and spawns an explosion 2 units above the robot.
+	/// Acts only when no gun points remain and the robot is still alive: it marks the robot dead,
+	/// hides the life bar, stops the agent, schedules destruction in 3 s, scatters the parts, adds
+	/// 3500 points and spawns an explosion 2 units above the robot. Later calls, from TriggerPress
+	/// or from further hits, find the robot dead and do nothing, so the kill is scored and counted
+	/// once.
 	/// </summary>
 	public void DestroyingGun()
 	{
+		if(!mbAlive)
+			return;
 		if(GunPointList.Count == 0)
 		{
+			// Death is recorded before anything else so that the firing loop, the path loop
+			// and Update all see it from this frame on.
+			mbAlive = false;
+			mbShoot = false;
+			// The bar goes with the robot whichever way it died, even with life left.
+			if (LifeBar_Canvas != null) {
+				LifeBar_Canvas.SetActive (false);
+			}
 			
 			agent.Stop ();
 			Destroy (gameObject, 3);
@@ -240,9 +271,10 @@
 		float fFillValue = mfCurrrentLife/mfLifeTIme;
 		ImLifeBar.fillAmount = fFillValue;
 		
+		// DestroyingGun marks the death itself. While a gun point remains it does nothing, and
+		// the robot stays alive so that it can still be finished once the guns are gone.
 		if(fFillValue < 0.001f)
 		{
-			mbAlive =false;
 			DestroyingGun ();
 		}
 		CheckForCanvas ();
